Every save publishes a new seal under the working directory's seals folder, each with its own full copy of the package. Publishing never clears out the seals it replaces, so a directory that is saved often keeps growing.

Let whoever publishes a seal say how many replaced seals to keep, with the oldest beyond that number deleted once the new one is safely in place. A negative number should be refused before anything is written. Trouble while cleaning up must not make a completed save look failed. Saves that give no number should keep everything, as today.

Publish writes a package and its record under seals/<id>, then replaces sealed.json and flushes the root directory. Its last act is the AfterRootFlush checkpoint, and the method ends there. Only the seal named by sealed.json is selected, yet the one it replaced stays on disk with its whole package. Each publish therefore adds one more package-sized directory, and nothing in this method takes one away. That is the growth I want callers to be able to limit.

I make this an optional last parameter on Publish, keepSuperseded, an int? that defaults to null. The working store calls Publish with five positional arguments ending in checkpoint, so that call still compiles and still keeps every seal. A fixed limit would be shorter, but it would start deleting history for stores that never asked for that, and older seals may well be wanted for manual recovery. The store has to pass a number before it benefits, which is a separate decision.

Timing matters most. The old seal has to survive until the pointer to the new one is durable, or a crash could leave sealed.json naming a directory that is gone. The flush of the root directory after ReplaceFile is that point, so pruning goes after it. I also put it after the AfterRootFlush checkpoint, so the order in which the callback fires does not move, and a callback that throws there prevents any deletion. Pruning gets no checkpoint of its own.

To choose what goes, I rank by the generation in each seal.json. Directory timestamps would be easier, but copying or restoring a working directory can change them. Each record goes through WorkingSealRecord.Decode with the new seal's generation as the upper bound. A directory is considered only if its record decodes, its SealId differs from the new seal's, and its name is that id in "N" form. A directory with no seal.json, perhaps from an interrupted save, or with a record that Decode refuses, is left alone, because I can't say what it is. Some leftovers will therefore stay, and I accept that.

Take a directory holding seals of generations 4, 6 and 8 when generation 9 is published. Today all four remain, and they still do when keepSuperseded is omitted. With 1, the ranking is 8, 6, 4, so 8 is kept and 6 and 4 are deleted. With 0 only generation 9 remains. With 5 nothing is deleted. With -1 the method throws ArgumentOutOfRangeException before it builds a record or creates a directory. Another seal that also carries generation 9 but has a different id counts as superseded and ranks first, so it can take a kept slot.

Errors during cleanup need care, since the save is already complete. An IOException or UnauthorizedAccessException ends the pass quietly, and the next publish that passes a number tries again. All records are read before the first deletion, so a read failure means nothing is deleted rather than a choice made on a partial list. Within a seal I delete package.rspkg first and the directory afterwards. If that is interrupted, the large file goes first while the record usually survives, so a later pass can still recognise the remains. I don't flush after deleting, because a deletion lost in a crash only leaves a seal for the next pass.

A caller passing 0 should know that the package selected until a moment ago disappears. If the store keeps using the earlier path after publishing, it should pass at least 1 or reload first; that has to be checked when the option is taken up. I say in the summary that the newest ones are kept, and the opening comment mentions the deletion too.

Tests should pin the 4, 6, 8, 9 case for null, 0, 1 and 5, and check that -1 leaves the directory untouched. One should put a damaged seal.json and a directory without a record among the seals and see both survive. Another should throw from the callback at AfterRootFlush and find the old seals intact. A last one should make an old package undeletable and confirm that Publish still returns normally and the new seal loads.

@@ -4,7 +4,8 @@
  * import digest and initial generation. When sealed.json exists, Load switches to the sealed
  * package that this authenticated record names, provided the record matches the seal's own
  * seal.json byte for byte. Publish writes a seal's package and record under seals/<id> and flushes
- * them before pointing sealed.json at it. WorkingSealRecord carries an HMAC from the install
+ * them before pointing sealed.json at it, and can then delete older seals when the caller asks
+ * for that. WorkingSealRecord carries an HMAC from the install
  * identity that ties each seal to this install and import.
  */
 using System.Security.Cryptography;
@@ -92,12 +93,14 @@
     /// directories all happen before sealed.json changes, so a seal's files are written before any
     /// pointer names it. The pointer is written to a uniquely named pending file, replaced into
     /// sealed.json and followed by a root flush; checkpoint, when given, is invoked after each
-    /// stage.
+    /// stage. keepSuperseded, when given, keeps that many of the newest replaced seals and deletes
+    /// the older ones as a last step, which has no checkpoint; when null, every seal is kept.
     /// </summary>
     internal static void Publish(
         string directory, PreparedPackageSave prepared, WorkingImportRecord import, LocalInstallIdentityStore install,
-        Action<WorkingSealCheckpoint>? checkpoint)
-    {
+        Action<WorkingSealCheckpoint>? checkpoint, int? keepSuperseded = null)
+    {
+        if (keepSuperseded is < 0) { throw new ArgumentOutOfRangeException(nameof(keepSuperseded)); }
         WorkingSealRecord sealed_ = WorkingSealRecord.Create(prepared, import, install);
         string sealsDirectory = Path.Combine(directory, "seals");
         WorkingStoreFiles.CreateDirectory(sealsDirectory);
@@ -119,6 +122,43 @@
         checkpoint?.Invoke(WorkingSealCheckpoint.AfterPointerReplace);
         WorkingImportPersistence.FlushDirectory(directory);
         checkpoint?.Invoke(WorkingSealCheckpoint.AfterRootFlush);
+        // The pointer to the new seal is durable by now, so no older seal is needed to load.
+        if (keepSuperseded is int keep) { PruneSuperseded(sealsDirectory, sealed_, keep, import, install); }
+    }
+    /// <summary>
+    /// Ranks the seals other than the selected one by generation and deletes all but the newest
+    /// keep. Directories without a valid record of their own are left alone.
+    /// </summary>
+    private static void PruneSuperseded(
+        string sealsDirectory, WorkingSealRecord selected, int keep, WorkingImportRecord import, LocalInstallIdentityStore install)
+    {
+        try
+        {
+            var superseded = new List<(long Generation, string SealDirectory)>();
+            foreach (string candidate in Directory.GetDirectories(sealsDirectory))
+            {
+                string recordPath = Path.Combine(candidate, "seal.json");
+                if (!File.Exists(recordPath)) { continue; }
+                WorkingSealRecord found;
+                try { found = WorkingSealRecord.Decode(WorkingImportPersistence.Read(recordPath, 4096), import, install, selected.Generation); }
+                catch (InvalidDataException) { continue; }
+                if (found.SealId != selected.SealId && found.SealId.ToString("N") == Path.GetFileName(candidate))
+                {
+                    superseded.Add((found.Generation, candidate));
+                }
+            }
+            foreach ((_, string stale) in superseded.OrderByDescending(static seal => seal.Generation).Skip(keep))
+            {
+                // The package goes first, so an interrupted delete normally leaves the record by
+                // which a later pass recognises the seal.
+                File.Delete(Path.Combine(stale, "package.rspkg"));
+                Directory.Delete(stale, recursive: true);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The save itself is complete; whatever is left is tried again by the next prune.
+        }
     }
 }
 
